ViewPagerInScrollView can come out with zero height the first time it is measured. Its height is meant to follow its first child, but on that pass the pager has no child yet, because the base class creates its pages while it measures. Inside a scroll view, where the height is unspecified, the result is 0 and the content stays invisible until something else causes another measure. The pager should get the height of its first page in the same pass that creates it. A pager that already has a child, or never gets one, should measure as it does today.

The purpose of this pager is stated in its header: OnMeasure measures the first child with no height limit, fixes the height spec to that value, lets the base class measure, and sets the final height through GetMeasureHeight. That order assumes a child is present before the base class runs. The AndroidX ViewPager, however, asks its adapter for pages inside its own OnMeasure. On the first pass a pager that has only just been given an adapter is therefore normally empty when the child is looked for.

The consequence follows from the two statements around the base call. The local tab starts as null and is still null when base.OnMeasure is called with the untouched height spec. The base call then creates the pages, but nothing looks for a child again, so GetMeasureHeight receives the incoming spec and a null view. For a spec that is not Exactly, the height there is only taken from the view when there is one, and without one it remains 0. The pages exist by that point, yet the pager reports no room for them.

A concrete case is a pager with an exact width of 1080, an unspecified height, and an adapter whose first page is 700 high at that width. Under the present lines the first pass ends at 1080 by 0, and only a later pass, which finds the child, arrives at 700. With the change, the base call creates the page, the second lookup finds it, the spec becomes Exactly 700, and the same pass ends at 1080 by 700. If the page already exists when the pass begins, the first lookup yields 700, the base class runs once, and the result is 700 both before and after.

I want to repeat the lookup after the base call only when the earlier one found nothing. Moving the base call to the front unconditionally would look simpler, but every pass would then have to measure twice, including the passes that already work. Requesting another layout from within OnMeasure is also unattractive: it leaves the wrong height in place for one pass and depends on how the parent handles a request made during measuring. A conditional second attempt puts the extra cost only where it is needed.

Finding the height afterwards is not enough on its own. By then the base class has already measured the new page against the incoming spec, which for an unspecified height leaves it no space, and my lookup measures it again without a limit. The base class therefore has to run once more with the corrected spec, so that the pages are measured for the height the pager will really have. When the second lookup still finds no child, that extra run is skipped.

The child measurement is now needed at two moments, so I give it its own private method that returns the child and updates the height spec by reference. The swallowing of exceptions moves with it, and a failed measurement still leaves the spec as it came in. The comment there should say the spec is left alone, since the method itself no longer uses it afterwards. The header also has to describe the empty case, otherwise it would document only half of the order.

There is one visible difference beyond the zero height. If the parent passes an exact height on a pass that starts empty, the pager currently keeps that height, while a pass that finds a child replaces it with the child's. After the change the first pass gives the child's height as well, which matches what later passes do. A pager whose adapter has no pages still ends at 0 for an unspecified height, and a child already placed in the pager from a layout is still the one that decides the height.

A test should measure a fresh pager once, with an exact width and an unspecified height, and expect the height of the first page without any second call. It should also check that the page itself ends up with that height, which pins down the repeated base measure. Two more cases are worth holding: an adapter with no pages gives 0, and a pager that already holds its page gives the same height on a repeated measure.

@@ -2,6 +2,8 @@
  * Sizes the pager's height to the height of its first child: OnMeasure measures that child with no
  * height limit, fixes the pager's height spec to that value, lets the base class measure, then
  * sets the final height through GetMeasureHeight.
+ * A pager without a child yet gets its pages from the base class measure. In that case the first
+ * child is looked up again afterwards, and the base class measures a second time with its height.
  */
 using System;
 using Android.Content;
@@ -17,12 +19,14 @@
         public ViewPagerInScrollView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
-        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        // Measures the first child and sets the height spec to exactly its height. Returns null, with
+        // the height spec unchanged, when the pager has no child.
+        private View MeasureFirstChild(int widthMeasureSpec, ref int heightMeasureSpec)
         {
             View tab = null;
 
             // Any exception while measuring the child is swallowed, and the incoming height spec
-            // is used as it is.
+            // is left as it is.
             try
             {
                 var firstChildPosition = 0;
@@ -39,7 +43,27 @@
             {
             }
 
+            return tab;
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            View tab = MeasureFirstChild(widthMeasureSpec, ref heightMeasureSpec);
+
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            if (tab == null)
+            {
+                // The base class creates its pages while it measures, so a pager that was empty
+                // before the call can have its first child now.
+                tab = MeasureFirstChild(widthMeasureSpec, ref heightMeasureSpec);
+                if (tab != null)
+                {
+                    // The pages were measured against the incoming height spec, so they have to be
+                    // measured again for the height the pager really gets.
+                    base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                }
+            }
+
             // With a child found the spec is now Exactly, so its height is reapplied.
             SetMeasuredDimension(MeasuredWidth, GetMeasureHeight(heightMeasureSpec, tab));
         }
@@ -55,6 +79,7 @@
             }
             else
             {
+                // Without a child, even after the base class has measured, the height stays 0.
                 if (view != null)
                 {
                     height = view.MeasuredHeight;
